When a duct chart is added to another existing drawing with CSV output on, the CSV name is taken from that drawing and used as it stands, even if a file of that name already exists. Adding a second chart to the same drawing therefore aims at the CSV of the first one without a word. The user should be asked before that file is replaced and, on declining, be able to pick another CSV name or cancel the whole operation. The question should read the same as the one asked when creating a new drawing, which must keep behaving as it does.

The chart command has two ways to settle where its CSV goes. When a new drawing is created, the name comes from the save dialog, and the loop condition asks whether to overwrite if CSV output is on, the CSV file exists and the drawing file does not. When the chart goes into another database, the whole job is one assignment: csvFilename gets whatever StringConvert.GetCSVFilename makes of dlg.OtherDBFilename. Nothing there looks at the disk.

That gap matters more in the second branch than it would in the first. The name is derived from the target drawing, so every chart added to one drawing gets the same CSV name. The command that receives the name probably just writes the file, so the rows exported for an earlier chart would be lost with no chance to object. The user never typed the name either, and so has little reason to expect the collision.

A plain yes/no question that gives up on No would be the smallest answer, but it leaves the user stuck: the name follows from the drawing, so trying again leads to the same question. The only ways out would be to rename the old file by hand or turn CSV output off. I want No to lead to a save dialog for the CSV alone, with cancelling that dialog as the way to abandon the operation. Silently choosing a free name is the other option, but some users do want the file replaced, and a name they did not choose would be easy to miss.

I put the selection in a helper that takes the name by reference and loops while the file exists and the user declines to overwrite it. The dialog starts in the folder of the derived name and suggests a free name through StringConvert.GetUniqueFileName, which the class already relies on. I turn the dialog's own OverwritePrompt off, because the loop checks the chosen name again and two questions about one file would be a nuisance. A chosen name without a .csv ending gets one before the loop tests it, so the name that is tested is the name that is passed on.

The question itself should exist once. I move the message box call into a small method that returns true on Yes, and the new-drawing loop uses its negation. That condition compares the answer with DialogResult.Yes for inequality today, so the negated form repeats the save dialog in exactly the same cases, with the same text and title. The title has to be declared ahead of the branch so that both sides can use it; its value stays the same.

Take dlg.OtherDBFilename as D:\out\chart.reb, which probably gives D:\out\chart.csv, and suppose that file exists with CSV output on. Under the present lines csvFilename is D:\out\chart.csv and the method carries on. Under the new lines the user is asked first. Yes keeps D:\out\chart.csv; No followed by typing D:\out\second yields D:\out\second.csv if that name is free, and asks again if it is taken. If D:\out\chart.csv does not exist, no question appears and the result is the same as now.

With CSV output off, the helper is not called at all, so the name is passed along untouched even if such a file is present. An empty name is harmless too, since File.Exists returns false for it and the loop never starts. On cancel the method returns false before the step that places values in TemporaryParameters. I still have to check that the caller treats that false as an ordinary cancellation, which it probably does.

Tests should pin down the other-database branch with the file absent, with Yes, with No and a free name, with No and a second taken name, and with No and a cancelled dialog, plus CSV output off over an existing file. One more should hold the new-drawing loop to its present behaviour: no question when the drawing file already exists, and the save dialog shown again after No. It is also worth checking that the loading command accepts a CSV name that differs from the drawing's name; it receives the name as a parameter, so it probably does.

@@ -179,12 +179,14 @@
       string destFileName = "";
       string csvFilename;
 
+      string title = "风管单品图";
+
       // The first branch creates a new drawing from the template; the other branch adds to the
-      // database chosen in the dialog and derives its CSV name from that file.
+      // database chosen in the dialog and derives its CSV name from that file, unless that CSV
+      // already exists and the user picks another name to keep it.
       if (!dlg.AddOtherDB)
           {
           string extension = Application.Info.AcademicOption ? "areb" : "reb";
-          string title = "风管单品图";
           string filter = "Rebro图形(*." + extension + ")|*." + extension;
 
           SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -208,7 +210,7 @@
 
               csvFilename = GetCSVFilename(saveFileDialog.FileName);
           } while (dlg.OutputCSV && File.Exists(csvFilename) && !File.Exists(saveFileDialog.FileName)
-                   && Application.MessageBox.ShowWarningYesNo(string.Format("{0}已经存在。要覆盖吗？", csvFilename), title) != DialogResult.Yes);
+                   && !ConfirmOverwrite(csvFilename, title));
 
           Application.Parameters["CreateFabricateDuctChart.SaveFolder"] = Path.GetDirectoryName(saveFileDialog.FileName);
 
@@ -235,6 +237,12 @@
       else
       {
           csvFilename = StringConvert.GetCSVFilename(dlg.OtherDBFilename);
+          // Every chart added to the same drawing gets the same CSV name, so an earlier CSV is only
+          // replaced with the user's consent.
+          if (dlg.OutputCSV && !SelectCSVFilename(ref csvFilename, title))
+          {
+              return false;
+          }
       }
 
       // The values are also placed in TemporaryParameters, alongside the persistent Settings.
@@ -348,5 +356,39 @@
       return Path.GetDirectoryName(filename) + @"\"
                   + Path.GetFileNameWithoutExtension(filename) + ".csv";
     }
+
+    /// <summary>
+    /// Returns true only when the user agrees to overwrite the given file.
+    /// </summary>
+    private bool ConfirmOverwrite(string filename, string title) {
+      return Application.MessageBox.ShowWarningYesNo(string.Format("{0}已经存在。要覆盖吗？", filename), title) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Keeps csvFilename if no such file exists or the user agrees to overwrite it; otherwise lets
+    /// the user choose another name. Returns false when that choice is cancelled.
+    /// </summary>
+    private bool SelectCSVFilename(ref string csvFilename, string title) {
+      while (File.Exists(csvFilename) && !ConfirmOverwrite(csvFilename, title)) {
+        SaveFileDialog saveFileDialog = new SaveFileDialog();
+        saveFileDialog.InitialDirectory = Path.GetDirectoryName(csvFilename);
+        saveFileDialog.Filter = "CSV文件(*.csv)|*.csv";
+        saveFileDialog.RestoreDirectory = true;
+        saveFileDialog.DefaultExt = "csv";
+        // The loop condition asks about an existing file, so the dialog must not ask as well.
+        saveFileDialog.OverwritePrompt = false;
+        saveFileDialog.FileName = StringConvert.GetUniqueFileName(saveFileDialog.InitialDirectory, Path.GetFileNameWithoutExtension(csvFilename), saveFileDialog.DefaultExt);
+
+        if (Application.ModalDialog.Show(saveFileDialog) != DialogResult.OK) {
+          return false;
+        }
+
+        csvFilename = saveFileDialog.FileName;
+        if (!csvFilename.ToLowerInvariant().EndsWith(".csv")) {
+          csvFilename = csvFilename + ".csv";
+        }
+      }
+      return true;
+    }
   }
 }
